When a face expression is shown, its state is drawn at random from the group for that index, with no regard for what that group played before. The same expression can therefore come up two or three times running, which makes the random variety look broken. We want a setting on the component, editable in the inspector, for how many of a group's latest expressions sit out the next pick. Left alone, it must keep today's fully random choice. Groups with only one expression must keep working whatever the setting, and existing SetShow calls must not change.

Each of the four cases in the switch does the same thing today: it indexes its own name array with Random.Range from 0 to the array's length and takes whatever comes out. Every draw is independent of the one before, and nothing in those lines records what was chosen. Repeats are therefore a normal outcome of the code rather than a rare accident.

Index 1 has four states, as the comment above the switch says. If the last pick there was position 2, the next Random.Range(0, 4) returns 2 again one time in four. A group of two states would repeat half the time. Since these expressions exist as variants of one another, a player seeing the same one back to back gets the impression that there is only one, which defeats the point of having the group.

The first choice is how strong the rule should be. A plain on/off switch that forbids only the immediate repeat would be a little shorter, but in a group of four it still allows two states to trade places over and over. A count covers that case and the simple one with the same code: 1 means never twice in a row, 2 means any three consecutive picks from a large enough group differ. I prefer the count, as a public int called recentToSkip beside faceAnis, so it can be set per object in the inspector like the animators are.

The default has to be 0. BattleMode calls SetShow with facePointTF, index and beRight, and that call should go on compiling and behaving as it does now. So the setting does not become a parameter, and an object on which nobody touches it draws uniformly from the full group. At 0 the history is emptied before each pick, the draw is again Random.Range(0, length), and the walk through the free positions lands on exactly the drawn number. It is also still a single random call per pick, so the consumption of Unity's random sequence does not shift either.

The history belongs per group, not per component. Positions only mean something inside their own array, so position 1 of one group must not block position 1 of another. I keep four lists of positions, oldest first, one per index. The alternative of remembering the names would work as well, but positions are smaller and save comparing strings.

For the draw itself, the obvious approach is to redraw until an unused state comes out. I would rather not: its number of tries has no bound, and it gets worse as more states sit out. Instead I draw once among the free states, with the range reduced by the number of remembered ones, and then step through the array, passing over remembered positions and counting the draw down on the others. Every free state keeps the same chance. With index 1, a setting of 1 and position 2 played last, the range becomes 0 to 2 inclusive: a draw of 0 gives position 0, a draw of 1 gives 1, and a draw of 2 skips over position 2 and gives 3.

The limit matters most for small groups. The group for index 3 holds only pk_bq_fh, so any skipping there would leave nothing to choose from. I clamp the setting to between 0 and the group's length minus one, which is 0 for that group: its history is emptied each time and the single state is always picked. A negative value typed in the inspector is clamped to 0 too and simply means the feature is off.

At the upper end there is a consequence worth knowing. With four states and a setting of 3 or more, only one state is free once three have been played, so the group settles into a fixed cycle. Likewise a group of two alternates strictly with any positive setting. That follows directly from asking for that many to sit out, so I leave it and make sure the field's comment states the guarantee that one state always remains free.

Trimming before the draw, rather than after recording, also takes care of someone changing the value while the game runs. If it drops from 3 to 1, the next pick discards the older entries first and respects the new limit at once. If it rises, the history just grows over the following picks.

I considered clearing the history when SetShow receives a different target, and decided against it. If one face object were shared between two targets shown in turn, clearing would wipe the memory on every call and the setting would do nothing. Keeping it for the life of the component means the sequence a player sees from that object is what stays varied. An index outside 0 to 3 still goes to the default branch and touches no history.

A test should pin down a few things: with 0, repeats can still occur and every state of a group is reachable; with 1, a long run on index 1 never yields the same state twice in succession; with 3, any four consecutive picks there are all different. It should also run index 3 with a large setting and see pk_bq_fh each time, and mix two indexes to confirm that picks from one leave the other's history alone.

@@ -2,14 +2,19 @@
  * Plays a face-expression animation next to an object in the world, drawn on the UI layer. SetShow
  * activates only the chosen animator and mirrors it horizontally when beRight is false. It also
  * stores the target transform and plays a state picked at random from the name group for that
- * index. Update then keeps the face over the target every frame by projecting its position through
- * the main camera into the UI camera.
+ * index. recentToSkip can hold back the states a group played last, so the same expression does
+ * not come straight back. Update then keeps the face over the target every frame by projecting its
+ * position through the main camera into the UI camera.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FaceAni : MonoBehaviour
 {
     public Animator[] faceAnis;
+    // How many of the latest states of a name group sit out its next pick. 0 lets any state follow
+    // any other. One state always stays free, so a group with a single state keeps playing it.
+    public int recentToSkip = 0;
     Transform worldBiontTF = null;
     Transform myTF;
     private string[] aniNames1 = new string[]
@@ -33,6 +38,14 @@
     private string[] aniNames4 = new string[]
     {
         "pk_bq_fh",
+    };
+    // Positions played lately in each name group, oldest first. The slot is the SetShow index.
+    private List<int>[] recentPicks = new List<int>[]
+    {
+        new List<int>(),
+        new List<int>(),
+        new List<int>(),
+        new List<int>(),
     };
     void Awake()
     {
@@ -59,6 +72,37 @@
             faceAnis[i].gameObject.SetActive(false);
         }
     }
+    // Picks a random state name from the group, leaving out the ones it played last.
+    string PickAniName(string[] aniNames, int group)
+    {
+        List<int> recent = recentPicks[group];
+        int skipCount = Mathf.Clamp(recentToSkip, 0, aniNames.Length - 1);
+        // Trimming first also applies a setting that was lowered since the last pick.
+        while (recent.Count > skipCount)
+        {
+            recent.RemoveAt(0);
+        }
+
+        // The draw counts free states only, so each of them has the same chance.
+        int draw = Random.Range(0, aniNames.Length - recent.Count);
+        int pick = 0;
+        for (int i = 0; i < aniNames.Length; i++)
+        {
+            if (recent.Contains(i))
+            {
+                continue;
+            }
+            if (draw == 0)
+            {
+                pick = i;
+                break;
+            }
+            draw--;
+        }
+
+        recent.Add(pick);
+        return aniNames[pick];
+    }
     public void SetShow(Transform parentTF, int index, bool beRight)
     {
         gameObject.SetActive(true);
@@ -77,20 +121,21 @@
 
         string aniKey = string.Empty;
         // Indexes 0 to 3 each select a name group; for example, index 1 picks one of four states.
+        // States held back by recentToSkip are left out of the pick.
         // Any other index leaves the key empty.
         switch (index)
         {
             case 0:
-                aniKey = aniNames1[Random.Range(0, aniNames1.Length)];
+                aniKey = PickAniName(aniNames1, index);
                 break;
             case 1:
-                aniKey = aniNames2[Random.Range(0, aniNames2.Length)];
+                aniKey = PickAniName(aniNames2, index);
                 break;
             case 2:
-                aniKey = aniNames3[Random.Range(0, aniNames3.Length)];
+                aniKey = PickAniName(aniNames3, index);
                 break;
             case 3:
-                aniKey = aniNames4[Random.Range(0, aniNames4.Length)];
+                aniKey = PickAniName(aniNames4, index);
                 break;
             default:
                 break;
